When the phone refuses a query or a clean for one of the garbage types, the screen cannot tell. A scan whose query failed shows that type as empty, exactly like a type that really has nothing, and a clean whose call failed still marks the column finished and counts its size as cleaned. A scan or clean with no open connection also looks normal afterwards. The view model should expose whether the last scan and the last clean reached the phone for every type, with change notification, so the view can warn instead of reporting success.

Both device-facing methods already know when something goes wrong and then throw that knowledge away. In CheckDetail each failed SecureQueryGarbageInfo call sets a local allSuc to false, forces that column's FileSize to 0 and marks it NotFoundFiles. In CleanGarbage each failed SecureCleanGarbage call sets its own local allSuc to false, yet the column's FileSize is still added to CleanedFiles and the column still becomes CleanFinished. Neither local is read after that, so the failure never leaves the method.

The visible result is that a failed query and an empty type are indistinguishable. Take a scan where CacheFiles returns 40, GarbageFiles 30, UninstallRemainFiles 0, InstalledApks 5, and the MemoryFiles query returns false. Today MemoryFiles ends as NotFoundFiles with size 0, SetGarbageTotalVolume is only called for the non-zero successful columns, the total comes to 75, and the state ends as CheckFinished. Nothing says that MemoryFiles was never actually read. On the clean side, if CacheFiles is FoundFiles with 40 and its clean call returns false, CleanedFiles still grows by 40, the column shows CleanFinished and the overall state becomes CleanFinished.

The gap I want to close is reporting, not behaviour. I keep every state transition, every column state and the CleanedFiles arithmetic exactly as they are, because the view's layout and the existing flow depend on them, and changing what a failed clean counts would alter numbers that users already see. What I add is two public boolean properties on the view model, LastCheckSucceeded and LastCleanSucceeded, each raising PropertyChanged through RaisePropertyChanged like GarbageState and PhoneConnectStatus do. Their setters are private, following PhoneConnectStatus, since only this class knows the outcome.

I consider exposing the list of failed GarbageType values instead. That would be more detailed, but it means touching every one of the ten failure branches across both methods, and the view today has no per-column error presentation to bind it to. The allSuc locals already aggregate exactly the answer the view needs first: did everything go through or not. Publishing those values is the direct continuation of what the code already computes, and a per-type list can come later if the view grows a place for it.

I also consider adding a new GarbageState value for "finished with errors". That would break the switch in OperateGarbage, which decides between scan and clean from the current state, and every converter or trigger bound to GarbageState would need to learn it. A separate flag leaves the state machine untouched.

Where the values get written matters. In CheckDetail I assign LastCheckSucceeded from allSuc right after the fifth type is handled and before the threshold comparison that sets NotStartedAndHaveGarbage or CheckFinished. In CleanGarbage I assign LastCleanSucceeded from allSuc after the five column blocks and before the CleanJustFinished, CleanFinished and NoGarbage assignments. Setting the flag before the state changes means that anything reacting to the final state already reads the result of this run rather than the previous one.

The no-connection paths need their own handling. CheckDetail does nothing at all when GetOpenedConnection returns null, and CleanGarbage only restarts the stopwatch. In both cases not a single type was reached, so I report failure: an else branch on the connection check sets LastCheckSucceeded to false in CheckDetail and LastCleanSucceeded to false in CleanGarbage. The CleanGarbage comment claiming that nothing but the stopwatch restart runs without a connection becomes untrue, so I rewrite it to say the clean is reported as failed and the stopwatch still restarts.

The cooldown path in CheckGarbage is different. Within 180000 ms of a clean it does not query the device at all and deliberately marks every column NotFoundFiles before setting NoGarbage. Nothing was attempted, so nothing failed; if I left the flag alone, a false from an earlier scan would linger next to a fresh NoGarbage result. I set LastCheckSucceeded to true there, just before the NoGarbage assignment, with a short comment explaining why.

OnConnectionEstablished already resets the results, the state and the stopwatch for a new phone. A failure recorded against a previous connection says nothing about the new one, so right after the stopwatch is stopped and reset I set both flags back to true. OnConnectionLosed keeps the scanned results and state by design, and the flags belong with those results, so I leave it alone.

Both backing fields start as true. Before any scan or clean has run, nothing has failed, and starting at false would make a view that shows a warning on false flash an error on first load. The constructor only reads the connection and attaches handlers, so it needs no change.

The doc comments on CleanGarbage and CheckDetail describe the failure handling explicitly, the first saying FileSize is added whatever SecureCleanGarbage returns and the second saying a failed query forces size 0 and NotFoundFiles. Both stay true, so I keep them and append a sentence pointing at the property that now reports the failure.

Threading needs a thought. OperateGarbage runs scan and clean as Tasks, so these setters fire on a worker thread, exactly as the existing GarbageState and column writes already do; WPF marshals PropertyChanged for scalar bindings, so plain bools are safe in the same way. A simultaneous scan and clean could interleave, but each flag is written by only one of the two methods, so they cannot overwrite each other. The CheckExceed100 task spawned by ChangeCheckColor does not touch either flag.

With the new lines, the first example scan ends with the same CheckFinished state and the same 75 total, but LastCheckSucceeded is false. The failed clean of CacheFiles still yields CleanedFiles increased by 40 and CleanFinished, but LastCleanSucceeded is false. A scan where all five queries return true leaves LastCheckSucceeded true, and a clean where every FoundFiles column cleans successfully leaves LastCleanSucceeded true. A clean with no FoundFiles columns at all leaves allSuc untouched, so it reports success alongside NoGarbage, which is accurate since nothing was asked of the phone.

A test should pin down these cases with a stub connection: one query returning false makes LastCheckSucceeded false while the state and total match the current behaviour; one clean call returning false makes LastCleanSucceeded false while CleanedFiles and the column states match today; no open connection gives false for whichever operation ran; the cooldown path gives true; and a ConnectionEstablished event restores both to true. It should also check that PropertyChanged fires with the exact names "LastCheckSucceeded" and "LastCleanSucceeded", since the view will bind by those strings. Existing use, where the view sets the DataContext, reads and clears IsAutoClean and calls CheckGarbage directly, keeps working unchanged because no existing member changes signature or behaviour.

@@ -103,6 +103,38 @@
         {
             get { return _IsAutoClean; }
             set { _IsAutoClean = value; }
+        }
+
+        private bool _LastCheckSucceeded = true;
+        /// <summary>
+        /// False when the last scan had no open connection or when SecureQueryGarbageInfo returned
+        /// false for any of the five types. Such a type shows NotFoundFiles with size 0, just like
+        /// a type that really is empty, so this is the only sign that it was not read.
+        /// </summary>
+        public bool LastCheckSucceeded
+        {
+            get { return _LastCheckSucceeded; }
+            private set
+            {
+                _LastCheckSucceeded = value;
+                RaisePropertyChanged("LastCheckSucceeded");
+            }
+        }
+
+        private bool _LastCleanSucceeded = true;
+        /// <summary>
+        /// False when the last clean had no open connection or when SecureCleanGarbage returned
+        /// false for any column it cleaned. The column is still marked CleanFinished and its size
+        /// is still counted in CleanedFiles.
+        /// </summary>
+        public bool LastCleanSucceeded
+        {
+            get { return _LastCleanSucceeded; }
+            private set
+            {
+                _LastCleanSucceeded = value;
+                RaisePropertyChanged("LastCleanSucceeded");
+            }
         }
         private Stopwatch _clearWatcher = new Stopwatch();
 
@@ -223,6 +255,9 @@
                 System.Threading.Thread.Sleep(100);
                 _garbageInfo.InstalledApks.GargageColumnState = GarbageColumnState.NotFoundFiles;
 
+                // No query is made here, so nothing can have failed. This also clears a failure
+                // left by an earlier scan.
+                LastCheckSucceeded = true;
                 GarbageState = GarbageState.NoGarbage;
                 return;
             }
@@ -243,7 +278,8 @@
 
         /// <summary>
         /// Cleans only columns in FoundFiles and marks each one CleanFinished. The column's
-        /// FileSize is added to CleanedFiles whatever SecureCleanGarbage returns.
+        /// FileSize is added to CleanedFiles whatever SecureCleanGarbage returns. A false return
+        /// is reported through LastCleanSucceeded.
         /// </summary>
         private void CleanGarbage()
         {
@@ -255,7 +291,8 @@
             }
             GarbageState = GarbageState.Cleanning;
             IPhoneConnection connection = PhoneModuleInterface.GetOpenedConnection();
-            // With no open connection, nothing below runs except the stopwatch restart.
+            // With no open connection no column is cleaned. The clean is reported as failed and
+            // the stopwatch still restarts.
             if (connection != null)
             {
                 /////////将垃圾文件、缓存垃圾、卸载残留、广告垃圾清除；
@@ -310,6 +347,9 @@
                     _garbageInfo.CleanedFiles += _garbageInfo.InstalledApks.FileSize;
                     _garbageInfo.InstalledApks.GargageColumnState = GarbageColumnState.CleanFinished;
                 }
+                // Set before the state changes below, so anything reacting to the final state
+                // already reads the result of this clean.
+                LastCleanSucceeded = allSuc;
                 // CleanJustFinished is held for 1 s only when the scanned total reached the
                 // threshold. The state then becomes CleanFinished, or NoGarbage if CleanedFiles is
                 // still 0.
@@ -323,6 +363,10 @@
                 {
                     GarbageState = GarbageState.NoGarbage;
                 }
+            }
+            else
+            {
+                LastCleanSucceeded = false;
             }
             // Restarts the 3-minute window from zero. CheckGarbage uses this window to skip
             // rescans.
@@ -333,7 +377,8 @@
         /// <summary>
         /// For each of the five types: mark the column Checking, then query. On success the column
         /// becomes FoundFiles when its size is non-zero and the total is recomputed. On failure the
-        /// size is forced to 0 and the column becomes NotFoundFiles.
+        /// size is forced to 0 and the column becomes NotFoundFiles. Any failure, or a missing
+        /// connection, is reported through LastCheckSucceeded.
         /// </summary>
         private void CheckDetail()
         {
@@ -449,6 +494,10 @@
                     _garbageInfo.InstalledApks.GargageColumnState = GarbageColumnState.NotFoundFiles;
                 }
 
+                // Set before the state changes below, so anything reacting to the final state
+                // already reads the result of this scan.
+                LastCheckSucceeded = allSuc;
+
                 // Strictly greater here, so a total of exactly 100 gives CheckFinished.
                 if (_garbageInfo.TotolGarbageVolume > _GarbageThreshHold)
                 {
@@ -458,6 +507,11 @@
                 {
                     GarbageState = GarbageState.CheckFinished;
                 }
+            }
+            else
+            {
+                // No type was queried, so the scan is reported as failed.
+                LastCheckSucceeded = false;
             }
         }
         /// <summary>
@@ -509,6 +563,9 @@
                 GarbageState = GarbageState.NotStartCheck;
                 _clearWatcher.Stop();
                 _clearWatcher.Reset();
+                // Failures seen on an earlier connection say nothing about this one.
+                LastCheckSucceeded = true;
+                LastCleanSucceeded = true;
             }
         }
 
